When a scheduled core module action fails, the listener gets only the bare exception. Nothing says whether starting the core, calling the action or releasing the mount point failed, or which core, module and MandantID were involved. If releasing also fails after the action threw, the action's own exception is lost entirely.

Each caught exception should be preceded by a German entry naming the failed step and, once known, its target. No exception may hide another. The message for a missing mount point should also give module, MandantID and maximum wait. Results and the exceptions themselves stay as they are.

PerformAction does three things that can each go wrong: it starts the core and waits for a mount point, it hands the action to that mount point, and it disposes the mount point when the using block ends. All three sit under a single catch, which passes the exception to the listener unchanged. A schedule that runs many actions over several cores therefore leaves entries that say what was thrown but not where in this sequence, nor for whom.

There is a worse case in the same lines. The call on the mount point has no handler of its own inside the using block. If the action throws and the disposal then throws as well, C# discards the first exception in favour of the second. The catch only ever sees the disposal error, which is likely a mere consequence of the first, for example a broken connection to the core. The real cause never reaches the listener.

Take a CoreName of Lager, a CoreModuleName of Import and a MandantID that prints as 7. Suppose the action throws an InvalidOperationException and the disposal throws an ObjectDisposedException. Under the present lines the listener receives one entry, the ObjectDisposedException. Under the new lines it receives four, in order: "Fehler beim Aufruf der Aktion (Core Lager, Modul Import, MandantID 7).", the InvalidOperationException, "Fehler beim Freigeben des CoreMountPoints (Core Lager, Modul Import, MandantID 7)." and the ObjectDisposedException. The returned value is the fresh ActionResult in both versions, because the assignment from the mount point never completes.

To get there I catch the action's exception inside the using block and report it before disposal starts. The outer catch stays for everything else: reading the parameters, starting the core and releasing the mount point. A local yStep records which of these is under way, and both handlers go through one small ReportFailure method so the wording cannot drift apart. Replacing the using block with a hand-written try and finally would also work, but the using block already disposes correctly and copes with a null mount point, so I keep it.

For the context I considered wrapping the exception in a new SystemException with the original as inner exception. That would change the type the listener sees, and whether ExceptionInfo carries inner exceptions along still has to be checked. Sending a separate context entry first and then the untouched exception is safer: anything that looks for the original still finds it in the same form. The price is two entries per failure, so a consumer that counts entries would notice; I accept that because the additional entry is the purpose of the change.

The parameters need some care. yParams and yStep have to be declared before the try so the outer catch can use them, and yStep starts as "Lesen der Parameter". If reading Parameters itself throws, yParams is still null, and ReportFailure then produces only "Fehler beim Lesen der Parameter." without a target. Reading the property again inside the handler would be a mistake, since it could throw a second time and escape from PerformAction. For the same reason the calls use yParams throughout, so the values reported are the values that were passed.

The branch for a null mount point does not involve an exception, so it keeps its single entry with a fuller text. For the same parameters and the default of five minutes, today's text is "Der CoreMountPoint des Cores Lager konnte nicht ermittelt werden." The new one ends with "(Modul Import, MandantID 7, maximale Wartezeit 00:05:00)." The time-out field is static and writable, so I copy it into a local before the start call; otherwise another thread could change it during the wait and the message would state a limit that was never applied. I call it a maximum wait because a null mount point does not prove that the time ran out.

One result deserves attention. When the action succeeds and only the disposal fails, yRetVal already holds the mount point's result, and it is returned both today and afterwards. The header comment claims a freshly constructed ActionResult for every failure, which is not true for this case, so I correct that sentence along with describing the new entries. CoreModuleInstallationCheckAction derives from this class and probably inherits this reporting; the class name that schedule definitions refer to does not change.

A test should use a mount point whose action and disposal both throw, and pin down the four entries and their order. Further cases should cover a failing start, which names "Starten des Cores" and returns a fresh result, a failing disposal after a successful action, which keeps the action's result, and a null mount point, which gives exactly one entry. A run without any failure must add no entry from this method.

@@ -1,8 +1,9 @@
 /*
  * Runs a scheduled action inside a core module by starting the named core for the given MandantID
  * and handing the action to that core's mount point. Parameters must be CoreModuleActionArgs.
- * Every failure is reported to the listener instead of being thrown, and in those cases the result
- * is a freshly constructed ActionResult.
+ * Every failure is reported to the listener instead of being thrown; a caught exception is preceded
+ * by an entry naming the failed step and its target. Without a result from the action a freshly
+ * constructed ActionResult is returned; a failing release of the mount point keeps the result.
  */
 namespace CALNETEC.Environment.Data.CACore
 {
@@ -34,23 +35,40 @@
         public override CALNETEC.Environment.Data.Admin.Scheduling20.ActionResult PerformAction(ExceptionListener yListener)
         {
             CALNETEC.Environment.Data.Admin.Scheduling20.ActionResult yRetVal = new CALNETEC.Environment.Data.Admin.Scheduling20.ActionResult();
+            // Declared outside the try block so the catch block can name what failed.
+            CoreModuleActionArgs yParams = null;
+            String yStep = "Lesen der Parameter";
             try
             {
-                CoreModuleActionArgs yParams = this.Parameters as CoreModuleActionArgs;
+                yParams = this.Parameters as CoreModuleActionArgs;
                 if (yParams != null)
                 {
-                    // The using block disposes the mount point once the action returns or throws.
-                    using (ICoreMountPoint yMountPoint = SchedEnvironment.CoreMountPointManager_StartCoreAndWaitForMountPoint(CoreModuleActionParameters.CoreName, CoreModuleActionParameters.MandantID, CoreModuleActionScheduleAction.WaitForMountPointAfterCoreStartTimeOut, yParams.EnsureCheckedInstallation))
+                    // Read once, so that a reported time-out is the one that was really used.
+                    TimeSpan yTimeOut = CoreModuleActionScheduleAction.WaitForMountPointAfterCoreStartTimeOut;
+                    yStep = "Starten des Cores";
+                    // The using block disposes the mount point once the action has returned or failed.
+                    using (ICoreMountPoint yMountPoint = SchedEnvironment.CoreMountPointManager_StartCoreAndWaitForMountPoint(yParams.CoreName, yParams.MandantID, yTimeOut, yParams.EnsureCheckedInstallation))
                     {
                         if (yMountPoint != null)
                         {
-                            // The result comes from the mount point, which selects the module by
-                            // CoreModuleName.
-                            yRetVal = yMountPoint.PerformAction(this.CoreModuleActionParameters.CoreModuleName, this.CoreModuleActionParameters, yListener);
+                            yStep = "Aufruf der Aktion";
+                            try
+                            {
+                                // The result comes from the mount point, which selects the module by
+                                // CoreModuleName.
+                                yRetVal = yMountPoint.PerformAction(yParams.CoreModuleName, yParams, yListener);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Reported before the mount point is disposed, because an exception
+                                // from the disposal would otherwise replace this one.
+                                CoreModuleActionScheduleAction.ReportFailure(yListener, yStep, yParams, ex);
+                            }
+                            yStep = "Freigeben des CoreMountPoints";
                         }
                         else
                         {
-                            yListener.AddExceptionInfo(new ExceptionInfo(new SystemException(String.Format("Der CoreMountPoint des Cores {0} konnte nicht ermittelt werden.", this.CoreModuleActionParameters.CoreName))));
+                            yListener.AddExceptionInfo(new ExceptionInfo(new SystemException(String.Format("Der CoreMountPoint des Cores {0} konnte nicht ermittelt werden (Modul {1}, MandantID {2}, maximale Wartezeit {3}).", yParams.CoreName, yParams.CoreModuleName, yParams.MandantID, yTimeOut))));
                         }
                     }
                 }
@@ -66,12 +84,26 @@
             }
             catch (Exception ex)
             {
-                // Catches errors from starting the core, the action and disposal alike, so the
-                // caller still gets yRetVal.
-                yListener.AddExceptionInfo(new ExceptionInfo(ex));
+                // Catches errors from reading the parameters, starting the core and disposal, so the
+                // caller still gets yRetVal. Errors of the action are already reported above.
+                CoreModuleActionScheduleAction.ReportFailure(yListener, yStep, yParams, ex);
             }
 
             return yRetVal;
         }
+
+        /// <summary>
+        /// Reports an entry naming the failed step and its target, followed by the exception itself.
+        /// </summary>
+        private static void ReportFailure(ExceptionListener yListener, String yStep, CoreModuleActionArgs yParams, Exception yException)
+        {
+            // Without usable parameters there is no target to name.
+            String yMessage = String.Format("Fehler beim {0}.", yStep);
+            if (yParams != null)
+                yMessage = String.Format("Fehler beim {0} (Core {1}, Modul {2}, MandantID {3}).", yStep, yParams.CoreName, yParams.CoreModuleName, yParams.MandantID);
+
+            yListener.AddExceptionInfo(new ExceptionInfo(new SystemException(yMessage)));
+            yListener.AddExceptionInfo(new ExceptionInfo(yException));
+        }
    }
 }
